The PricingProc tests are unsafe to run against a data store that holds anything worth keeping. Update alters the first existing PricingProc and Delete destroys it, while Create and Read save new records and never take them away. On an empty table, Update and Delete cannot run at all.

Each test should work only on records it saves itself and try to leave none behind, pass or fail. A cleanup problem must not hide the test's own result, but should still be reported. Update should prove that changed values come back, Delete that its record existed beforehand, and fetching the first record should stay covered.

The fixture mixes two habits. Create and Read build a new PricingProc and pass it to manager.Save, then finish without undoing that. Update and Delete take whatever GetFirstPricingProc returns, which is a record the fixture knows nothing about. The header comment says so openly: Update and Delete act on the first existing PricingProc.

The damage is easiest to see with a concrete table. Suppose it holds one record, with id 7, that somebody put there on purpose. Today Delete fetches 7, deletes it, and passes because GetById for 7 then gives null. The test is green and the record is gone. If Update runs, it stamps a new UpdatedDate on 7 as well. Under the new arrangement Delete saves its own record, say id 8, deletes 8, and checks 8; record 7 is never passed to Update or Delete.

An empty table shows the other side. GetFirstPricingProc calls Assert.Fail with "All tables must have at least one row for unit tests to succeed.", so Update and Delete fail before they reach the manager method they are meant to exercise, unless Create or Read has left something behind first. That makes the outcome depend on what ran earlier. With each test saving its own record, the PricingProc table may start empty. The header comment still has to say that new records borrow the first user and entity rows, because that requirement remains.

So the fixture needs to know which records it has saved. I keep them in a list on the fixture and send every save through one small helper, SavePricingProc, which calls manager.Save, records the object, and returns what Save returned. Create still needs that return value for its Assert.IsNotNull check, so the helper hands it back as an object. The order matters: the object goes on the list only after Save has returned. If Save throws, the object probably has no usable id, and trying to look it up during cleanup would only add noise.

Cleanup is a second helper, RemoveSavedPricingProcs. For each object on the list it asks GetById for the stored record and deletes it only if there is one. The lookup is there for Delete, whose record should already be gone by then; Delete's own comment states that GetById is expected to return null for a removed id, so the cleanup leans on the same behaviour the test checks. If Delete fails and the record is still stored, the cleanup tries again. The list is cleared at the end, because one fixture instance may serve several tests and a stale entry would be looked up again after the next one.

The obvious place for cleanup in NUnit is a TearDown method. I prefer a finally block in each test here. The fixture derives from UNuitTestBase, which may have set-up and tear-down of its own, and how NUnit combines inherited ones differs between versions. I would have to check both before relying on it. The tests already have a try and catch each, so a finally fits their shape and leaves the base class out of it. Wrapping each test in a transaction and rolling back would be neater still, but nothing in this fixture does that today, and it would depend on how the managers handle sessions.

A finally block brings one trap. When a test fails, its catch calls Assert.Fail, which throws, and the finally runs while that exception is on its way out. If the cleanup threw as well, the new exception would replace the first and the real reason for the failure would be lost. That is quite likely in practice, since a broken connection would upset both the test and its cleanup. So the cleanup catches per record, writes the full exception text to Console.Error, and goes on with the next one. The price is that a cleanup failure alone does not turn a test red. I accept that, because the alternative hides the failure people need to read, and the message still tells them a record was left.

Update needs more than a change of target. At present it sets UpdatedDate to DateTime.Now and compares o.UpdatedDate with o2.UpdatedDate. If the manager hands back the same instance it was given, which a session-based data layer may well do, that comparison holds whatever was stored. A freshly saved record also probably carries an UpdatedDate from a moment ago, so setting it to now might scarcely change it, or not change it at all if the clock has not ticked.

I therefore fix the expected value up front as DateTime.Today.AddDays(1). If today is 5 March, that is 6 March at midnight. It is clearly different from a just-created record's date, and it has no fraction of a second. By contrast, a value such as 14:20:31.1234567 can come back slightly rounded if the date is reloaded from a column with coarser precision. The existing comparison of o with o2 stays, and next to it the test compares the expected date with o2.UpdatedDate, so a manager that altered both objects alike would be noticed.

Update also changes Description to "Test Upd" and checks that it comes back. A timestamp alone is a thin proof of an update, since a data layer could conceivably set it by itself. The text is kept very short so that it should fit whatever length the column allows, though that limit lives in the schema rather than here.

Delete gets a check before the deletion as well. Ending on null is only meaningful if the record could be found beforehand: if Save had quietly stored nothing, GetById would return null and the test would pass without Delete doing anything. Asserting that GetById finds the record first closes that gap. I also hold on to o and ask for its id directly inside the final assertion, instead of overwriting the variable with the result.

Once Update and Delete stop calling GetFirstPricingProc, nothing in those tests would go through it, and the read of the first record with GetAll(1) would lose its coverage. I do not want to drop that or its check for an empty table. A ReadFirst test keeps it alive: it saves one record so the table is not empty, takes the first record, and asserts that GetById for its id gives an equal object. It does not assume the first record is the one just saved, since on a populated table it probably is not, and it changes nothing on the record it finds.

What remains is a limit worth being honest about. Cleanup runs through the same manager that is under test, so if manager.Delete itself is broken, Create, Read and the others leave their records behind just as Create and Read do today, with a message on the error output where Delete throws. A process killed in the middle of a test leaves its record too. Neither case touches records the fixture did not save, and that is the property that matters most here. The header comment should describe this new arrangement, because its present wording about the first existing PricingProc becomes false.

@@ -1,8 +1,9 @@
 /*
- * NUnit fixture that runs create, read, update and delete against PricingProcManager using rows
- * already in the data store. New records borrow the first user and entity rows, while Update and
- * Delete act on the first existing PricingProc. Every test catches any exception and turns it into
- * a failure that carries the exception's full text.
+ * NUnit fixture that runs create, read, update and delete against PricingProcManager. New records
+ * borrow the first user and entity rows already in the data store. Each test changes or deletes
+ * only PricingProc rows it has saved itself, and those rows are removed again when it ends, so
+ * existing PricingProc rows are read but never altered. Every test catches any exception and turns
+ * it into a failure that carries the exception's full text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class PricingProcTests : UNuitTestBase
     {
         protected PricingProcManager manager;
+        // Rows saved by the running test, waiting to be removed when it ends.
+        private readonly List<PricingProc> savedPricingProcs = new List<PricingProc>();
+
         public PricingProcTests()
         {
             manager = new PricingProcManager();
@@ -50,13 +54,45 @@
             }
             return l[0];
         }
+
+        protected object SavePricingProc(PricingProc o)
+        {
+            object o_id = manager.Save(o);
+            // Only reached when Save succeeds, so cleanup never looks for a row that was not stored.
+            savedPricingProcs.Add(o);
+            return o_id;
+        }
+
+        protected void RemoveSavedPricingProcs()
+        {
+            foreach (PricingProc o in savedPricingProcs)
+            {
+                try
+                {
+                    // The row is already gone when the test deleted it itself.
+                    PricingProc stored = manager.GetById(o.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Runs inside finally blocks, where a throw would replace the test's own
+                    // failure, so the problem is only reported.
+                    Console.Error.WriteLine("A PricingProc test row could not be removed: " + ex.ToString());
+                }
+            }
+            savedPricingProcs.Clear();
+        }
+
         [Test]
         public void Create()
         {
             try
             {
                 PricingProc o = CreateNewPricingProc();
-                object o_id = manager.Save(o);
+                object o_id = SavePricingProc(o);
                 Assert.IsNotNull(o_id);
             }
             catch (Exception ex)
@@ -65,6 +101,10 @@
                 // here and re-reported with their full text.
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveSavedPricingProcs();
+            }
         }
         [Test]
         public void Read()
@@ -72,7 +112,7 @@
             try
             {
                 PricingProc o = CreateNewPricingProc();
-                manager.Save(o);
+                SavePricingProc(o);
                 // Reads Id from o itself rather than from Save's return value, so this relies on
                 // Save setting the id on the object.
                 PricingProc o2 = manager.GetById(o.Id);
@@ -82,6 +122,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveSavedPricingProcs();
+            }
 
         }
         [Test]
@@ -89,15 +133,26 @@
         {
             try
             {
-                PricingProc o = GetFirstPricingProc();
-                o.UpdatedDate = DateTime.Now;
+                PricingProc o = CreateNewPricingProc();
+                SavePricingProc(o);
+                // A whole day differs clearly from the date the row was saved with and has no
+                // fraction of a second that the data store could round.
+                DateTime expectedDate = DateTime.Today.AddDays(1);
+                o.UpdatedDate = expectedDate;
+                o.Description = "Test Upd";
                 manager.Update(o);
                 PricingProc o2 = manager.GetById(o.Id);
                 Assert.AreEqual(o.UpdatedDate, o2.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual(expectedDate, o2.UpdatedDate);
+                Assert.AreEqual("Test Upd", o2.Description);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedPricingProcs();
             }
 
         }
@@ -106,16 +161,41 @@
         {
             try
             {
-                PricingProc o = GetFirstPricingProc();
+                PricingProc o = CreateNewPricingProc();
+                SavePricingProc(o);
+                // Without this, a row that was never stored would pass as deleted.
+                Assert.IsNotNull(manager.GetById(o.Id));
                 manager.Delete(o);
                 // After the delete, GetById is expected to return null for the removed id, not to
                 // throw.
-                o = manager.GetById(o.Id);
-                Assert.IsNull(o);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.IsNull(manager.GetById(o.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedPricingProcs();
+            }
+        }
+        [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // Saved only so that the table is not empty; the first row may be another one.
+                SavePricingProc(CreateNewPricingProc());
+                PricingProc first = GetFirstPricingProc();
+                Assert.AreEqual(first, manager.GetById(first.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedPricingProcs();
             }
         }
     }
